The VerifySignature and SignHash commands crash on bad input. This happens when an argument is not valid base64, when the hash is not a 20-byte SHA-1 digest, or when the public key blob cannot be imported. The user gets an unhandled exception and a runtime-specific exit code. The only documented exit code is 10, for usage problems.

The tool should instead print a short message saying which argument is wrong and exit with its own code, separate from 10. Scripts that call the tool could then tell bad data apart from a crash or a misspelled command. Valid input must behave exactly as today.

Both signing commands pass their arguments straight into `Convert.FromBase64String`, and the results go on to the crypto calls with no checks. A mistyped or truncated base64 string makes `FromBase64String` throw a `FormatException`, which nothing catches. The process then ends with a stack trace on the console and whatever exit code the runtime picks. The header comment promises exit code 10 only for missing or unknown commands, so a caller has no defined outcome for bad data.

The digest length is a second problem. The comment above `VerifyHash` already says args[1] must be a 20-byte SHA-1 value, but nothing enforces it. A hash of another length probably makes `RSACryptoServiceProvider` throw a `CryptographicException` in both `VerifyHash` and `SignHash`. `ImportCspBlob` in VerifySignature is exposed in the same way: it takes arbitrary bytes from the command line, and a blob that is not a valid CSP key probably throws as well.

I want these cases to end cleanly. The tool should print a line naming the bad argument and then exit with a code of its own. I pick 11 so it does not collide with 10. A wrapper script can then tell "you called me wrong" apart from "your data is malformed". Neither case should produce "valid" or "invalid", because no verification took place.

I see three ways to do this. One is a single try/catch around the whole switch. That would also swallow failures in key export and PFX handling, which are real faults and not user input errors. It also cannot say which argument was bad.

The second is to hash the input when it is not 20 bytes long. That changes what the tool signs and verifies, and other code probably depends on the current meaning of args[1].

The third is two small static helpers next to the other static members. `DecodeArgument` decodes one base64 argument and turns a `FormatException` into a message plus `Environment.Exit(11)`. `DecodeSha1Digest` builds on it and also requires exactly 20 bytes. I choose the helpers. Both commands share the digest rule, so it lives in one place, and each call site stays a single line. `DecodeArgument` needs a `return null` after `Environment.Exit` to satisfy the compiler; it never runs. The import in VerifySignature gets a narrow catch for `CryptographicException` around `ImportCspBlob` alone, with its own message and the same exit code 11.

Here are some example inputs and their results. With "VerifySignature abc ..." the present code throws a `FormatException` from `FromBase64String`, because "abc" is not a valid base64 length. The new code prints "Argument hash is not valid base64." and exits with 11. With args[1] equal to "AAAA", which decodes to 3 bytes, the present code probably throws inside `VerifyHash`. The new code prints "Hash must be a 20-byte SHA-1 digest, got 3 bytes." and exits with 11. A correct 28-character base64 digest decodes to 20 bytes and passes both helpers unchanged, so output for valid input stays "valid", "invalid" or the signature string as before.

There are a few edge cases. In VerifySignature the hash is checked first, then the public key and signature are decoded, and the key blob is imported last, so the first bad argument in that order is the one reported. In SignHash the private key export still runs before the hash is decoded; I leave that order alone, since moving it adds nothing to this fix. I do not wrap `VerifyHash` itself. A wrong-length signature may behave differently across runtimes, and I don't want to map it to "invalid" without being sure. The existing `args.Length` checks still send short argument lists to the default branch and exit code 10.

The header comment must now mention exit code 11, or it stays incomplete. Tests should cover invalid base64 in each position of VerifySignature and in SignHash, a 19-byte and a 21-byte digest, and a garbage key blob; each should print its message and exit 11. A valid 20-byte digest should still sign and verify round-trip with the key from the PublicKey command.

@@ -2,7 +2,9 @@
  * Command-line tool that loads an RSA certificate from a PFX file and acts on the first argument.
  * It can print the certificate's public key as a base64 CSP blob. It can check a base64 SHA-1 hash
  * signature against a supplied public key. It can also sign a base64 SHA-1 hash with the
- * certificate's private key. Missing or unknown commands exit with code 10.
+ * certificate's private key. Missing or unknown commands exit with code 10. Malformed base64
+ * arguments, hashes that are not 20-byte SHA-1 digests and public key blobs that cannot be
+ * imported exit with code 11.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -14,6 +16,28 @@
 		static X509Certificate2 certificate;
 		static System.Collections.Generic.Dictionary<string,int> lookup;
 		private static string certPath = "signing.pfx";
+
+		// Decodes a base64 argument; malformed input ends the run with exit code 11
+		// instead of an unhandled FormatException.
+		static byte[] DecodeArgument(string value, string name) {
+			try {
+				return Convert.FromBase64String(value);
+			} catch(FormatException) {
+				Console.WriteLine("Argument " + name + " is not valid base64.");
+				Environment.Exit(11);
+				return null;
+			}
+		}
+
+		// SignHash and VerifySignature take a finished SHA-1 digest, which is always 20 bytes.
+		static byte[] DecodeSha1Digest(string value) {
+			byte[] digest = DecodeArgument(value, "hash");
+			if(digest.Length != 20) {
+				Console.WriteLine("Hash must be a 20-byte SHA-1 digest, got " + digest.Length + " bytes.");
+				Environment.Exit(11);
+			}
+			return digest;
+		}
 
 		public static void Main(string[] args) {
 			// The certificate loads before argument checks, so every mode needs the PFX file.
@@ -39,13 +63,18 @@
 					{
 						//Given args > [hash_to_bytes, public_key64, signature64]
 						if(args.Length < 4) goto default;
-						byte[] bytes_hash = Convert.FromBase64String(args[1]);
-						byte[] bytes_pubKey = Convert.FromBase64String(args[2]);
-						byte[] bytes_signature = Convert.FromBase64String(args[3]);
+						byte[] bytes_hash = DecodeSha1Digest(args[1]);
+						byte[] bytes_pubKey = DecodeArgument(args[2], "public key");
+						byte[] bytes_signature = DecodeArgument(args[3], "signature");
 
 						System.Security.Cryptography.RSACryptoServiceProvider publicKey = 
 							new System.Security.Cryptography.RSACryptoServiceProvider();
-						publicKey.ImportCspBlob(bytes_pubKey);
+						try {
+							publicKey.ImportCspBlob(bytes_pubKey);
+						} catch(System.Security.Cryptography.CryptographicException) {
+							Console.WriteLine("Public key is not a usable CSP key blob.");
+							Environment.Exit(11);
+						}
 					
 						// args[1] is an already computed digest and is not hashed again, so it
 						// must be a 20-byte SHA-1 value.
@@ -69,7 +98,7 @@
 						byte[] privKeyBlob = certKey.ExportCspBlob(true);
 
 						//Given args > [bytes_to_hash]
-						byte[] bytes_hash = Convert.FromBase64String(args[1]);
+						byte[] bytes_hash = DecodeSha1Digest(args[1]);
 
 						System.Security.Cryptography.RSACryptoServiceProvider signingKey = 
 							new System.Security.Cryptography.RSACryptoServiceProvider();
